An unloading scan can be corrected after it is taken: plate, weight, vehicle type, frequency, express type or package quantity. The record has modification fields for who made the correction, where and when, but it cannot tell whether any of those values really changed. Calling code has to compare old and new values itself, or mark a record as modified when nothing is different.

Let a record be opened for correction and closed again. On closing, the modification fields should be filled in together, only if something differs, and the caller should learn which values changed. Ordinary loading, storing and uploading must stay the same.

The six values an operator would plausibly correct, VehiclePlateNo, Weight, EffectiveTypeCode, FrequencyNo, ExpType and PkgQty, are all plain auto-properties today. Assigning one overwrites what was there and leaves no trace. The header comment says the class also carries modification fields, but nothing in these setters connects a changed value to them.

That leaves every correcting caller with two jobs the record is better placed to do. It has to remember the old values in order to know whether there is anything to report, and it has to remember to fill all the modification fields and not just some of them. If it skips the first job, opening a scan and confirming it unchanged looks like a real correction. If it skips the second, the audit information is only partly filled.

I want the record to have a short, explicit correction period. BeginModify opens it, assignments happen as usual, and EndModify closes it, returns the names of the values that differ, and writes ModifyOrgCode, ModifyTerminal, ModifyUserCode, ModifyUserName and ModifyTime as one group when that list is not empty. When the list is empty, none of the five is touched.

The explicit start matters because these setters also run when nobody is correcting anything. The object mapper fills a record read from the table through the same properties, JSON deserialising does so too, and so does any object initialiser that sets one of them. If every assignment counted as a change, each freshly loaded scan would look corrected. With no correction open, the new setter helper only stores the value, which is what the auto-property does.

The obvious alternative is a snapshot: copy the six values in BeginModify and compare them in EndModify. It would work, but the list of correctable values would then live in three places, the saved copies, the copying and the comparing, and a seventh value could easily be missed in one of them. Routing each correctable setter through SetCorrectable puts the decision on the property itself. The price is a backing field per property, which I accept for six of them.

The helper keeps the value from before the correction in a dictionary keyed by property name, and it does so only for values that currently differ. On each assignment it looks up the earlier value, or takes the field's present content if there is none yet, and compares that with the incoming value. If they are equal the entry is dropped, otherwise it is kept. So the comparison is always against the state when the correction began and never against the previous assignment.

Take a scan with Weight 2.5 and PkgQty 3, where the operator sets Weight to 3.0 and assigns PkgQty 3 again. Under the present lines Weight becomes 3.0, the 2.5 is gone, and the assignment to PkgQty is indistinguishable from a real change. With the new code, between BeginModify and EndModify, the dictionary holds only Weight with 2.5. EndModify returns a list containing just "Weight" and fills the five modification fields from its arguments.

Now take a plate of "A12345" that is set to "A1234" and then back to "A12345". Today that is simply two assignments. In the new setter the first one records "A12345" as the earlier value, and the second finds the incoming value equal to it and removes the entry. EndModify returns an empty list, and a ModifyTime left by an earlier correction stays as it was.

Storage and upload need care, because the class is both a table entity and a payload. The six properties keep their names, types and public accessors, so their column names and JSON names do not move. The new state is held in private fields, which neither the mapper nor the serialiser picks up by default, and the new members on the public side are methods, not properties. I deliberately avoid exposing the changed names as a property, because that would need the same ignore attributes that IsHaveService needs for the table, plus one for JSON.

DeviceType stays out of the tracked set on purpose. The camera unloading code writes the outcome of its check into it as a code and a message, so a change there does not mean that somebody corrected the scan. I also leave organisation and operation codes alone: they identify where and how the scan was made, and changing them is closer to making a different record than to correcting this one.

Misuse needs a defined answer in two cases. Calling BeginModify while a correction is already open keeps the first starting point, since starting afresh would forget changes already made and leave them unmarked. Calling EndModify without a correction open throws InvalidOperationException, because returning an empty list would claim that nothing changed when the record simply was not watching.

Comparison follows the plain equality of the type. Null and an empty string are different, so clearing a never-filled FrequencyNo to "" counts as a change. That is literal, but the stored value would differ as well, so I prefer it to a hidden rule. Weight is compared exactly, without a tolerance, because a tolerance would be a business decision that nothing here supports. The time is passed in as a string, so its format remains the caller's choice and this class does not invent one.

Existing callers should notice nothing: they never open a correction, so their assignments behave as before. What still has to be checked is whether screens that correct scans replace the whole record instead of assigning its properties. If one does, it probably has to open the correction on the loaded record and copy the new values over before this helps it. The class comment also needs to say which setters take part, since that is no longer evident from a glance at a single property.

Tests should pin down both examples above, including that the modification fields stay untouched when the list is empty. They should also cover assignment without a correction open followed by BeginModify and EndModify, which must report nothing, a second BeginModify keeping earlier changes, and EndModify throwing when nothing is open. Last, serialising a record with a correction open should give the same JSON as serialising one with equal values and none open. The order of the returned names is not something a test should rely on, because entries can be removed and recorded again.

@@ -5,6 +5,9 @@
  * organisation, vehicle plate, weight and modification fields, it holds IsActive and a long
  * PkgQty.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using SqlSugar;
 
@@ -15,6 +18,9 @@
     /// IsHaveService is kept out of the table but still serialized. IsActive, PkgQty and the double
     /// Weight are value types, so unset values read as false or 0 rather than null. The string
     /// pkgQty on ArriveCarInfo needs converting to match this long.
+    /// The setters of VehiclePlateNo, Weight, EffectiveTypeCode, FrequencyNo, ExpType and PkgQty
+    /// note changes made between BeginModify and EndModify; EndModify fills the modification
+    /// fields only when one of these values really differs.
     /// </summary>
     [SugarTable("OpRecordDownCarIn")]
     public class DownCarInInfo : UpLoadContainerInfoBase
@@ -71,7 +77,12 @@
         /// <summary>
         /// 车牌号
         /// </summary>
-        public string VehiclePlateNo { get; set; }
+        public string VehiclePlateNo
+        {
+            get { return vehiclePlateNo; }
+            set { SetCorrectable(ref vehiclePlateNo, value); }
+        }
+        private string vehiclePlateNo;
 
         /// <summary>
         /// 业务动作状态
@@ -88,7 +99,12 @@
         /// <summary>
         /// 重量
         /// </summary>
-        public double Weight { get; set; }
+        public double Weight
+        {
+            get { return weight; }
+            set { SetCorrectable(ref weight, value); }
+        }
+        private double weight;
         /// <summary>
         /// 内件描述
         /// </summary>
@@ -97,7 +113,12 @@
         /// <summary>
         /// 车辆类型
         /// </summary>
-        public string EffectiveTypeCode { get; set; }
+        public string EffectiveTypeCode
+        {
+            get { return effectiveTypeCode; }
+            set { SetCorrectable(ref effectiveTypeCode, value); }
+        }
+        private string effectiveTypeCode;
 
         /// <summary>
         /// 设备类型(D001)
@@ -106,11 +127,21 @@
         /// <summary>
         /// 频次
         /// </summary>
-        public string FrequencyNo { get; set; }
+        public string FrequencyNo
+        {
+            get { return frequencyNo; }
+            set { SetCorrectable(ref frequencyNo, value); }
+        }
+        private string frequencyNo;
         /// <summary>
         /// 快件慢件标识(D006)
         /// </summary>
-        public string ExpType { get; set; }
+        public string ExpType
+        {
+            get { return expType; }
+            set { SetCorrectable(ref expType, value); }
+        }
+        private string expType;
         /// <summary>
         /// 修改机构
         /// </summary>
@@ -135,7 +166,12 @@
         /// <summary>
         /// 包材数量
         /// </summary>
-        public long PkgQty { get; set; }
+        public long PkgQty
+        {
+            get { return pkgQty; }
+            set { SetCorrectable(ref pkgQty, value); }
+        }
+        private long pkgQty;
 
         /// <summary>
         /// 爱服务
@@ -143,5 +179,61 @@
         [SqlSugar.SugarColumn(IsIgnore = true)]
         public bool IsHaveService { get; set; }
 
+        // 有变化的字段在修改前的值，为null表示未处于修改状态
+        private Dictionary<string, object> valuesBeforeModify;
+
+        /// <summary>
+        /// 开始修改，已处于修改状态时保留原来的起点
+        /// </summary>
+        public void BeginModify()
+        {
+            if (valuesBeforeModify == null)
+            {
+                valuesBeforeModify = new Dictionary<string, object>();
+            }
+        }
+
+        /// <summary>
+        /// 结束修改，有字段变化时一并填写修改信息
+        /// </summary>
+        /// <returns>有变化的字段名，没有变化时为空列表</returns>
+        public IList<string> EndModify(string orgCode, string terminal, string userCode, string userName, string time)
+        {
+            if (valuesBeforeModify == null)
+            {
+                throw new InvalidOperationException("尚未开始修改！");
+            }
+            var changed = new List<string>(valuesBeforeModify.Keys);
+            valuesBeforeModify = null;
+            if (changed.Count > 0)
+            {
+                ModifyOrgCode = orgCode;
+                ModifyTerminal = terminal;
+                ModifyUserCode = userCode;
+                ModifyUserName = userName;
+                ModifyTime = time;
+            }
+            return changed;
+        }
+
+        // 赋值，处于修改状态时与修改前的值比较并记录
+        private void SetCorrectable<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            if (valuesBeforeModify != null)
+            {
+                object before;
+                if (!valuesBeforeModify.TryGetValue(name, out before))
+                {
+                    before = field;
+                }
+                valuesBeforeModify.Remove(name);
+                if (!object.Equals(before, value))
+                {
+                    valuesBeforeModify[name] = before;
+                }
+            }
+            field = value;
+        }
+
     }
 }
